When a webinar's data carries a permission name that switches no option on, such as a miscased one, the readable options text gives no hint of it. Have that text name such permissions, so a support reader can see why an option stayed off.

Prepare asks for four permission names, CHAT, PRIVATE_CHAT, ATTENDEE_HOLD and ENTER_EXIT_CHIME, and turns each answer into a flag. Any other name in the data leaves no trace, and the rendered options simply end with AllowRecording. Someone reading that text cannot tell a permission that was never sent from one that was sent under a name nobody looks up. The tests already pass "private_chat" in lower case beside CHAT and ATTENDEE_HOLD, so such names are a realistic input.

I could make the lookup more lenient instead, but that would change which options a meeting gets, and the lookup is probably meant to be exact. Reporting the leftovers keeps every flag as it is. They have to be collected in Prepare, because the rendering works from the stored state and does not receive the meeting data. I keep the exclusion list directly under the four lookups, so that whoever adds a fifth keyword sees both together. The names stay in a private field, as only the text needs them.

Prepare clears the field first, in step with the fresh Options object, so names from an earlier webinar cannot reach a later one. Null Permissions leaves it empty, and null or empty names are dropped since they would print as nothing useful. Except also removes duplicates, so a repeated name appears once. An unmatched name is not necessarily a mistake, as other code may use it, so the wording stays neutral.

For a webinar with CHAT, ATTENDEE_HOLD and private_chat, the option lines currently stop at "AllowRecording = True"; afterwards one more line follows, "Permissions that match no webinar option: private_chat". With CHAT alone the text stays the same, because the line appears only when there is something to name. A test should pin down both cases, plus a second Prepare call with only known names after one with an unknown name, which must not show the old name.

@@ -30,8 +30,13 @@
 			}
 		}
 
+		// Names of the webinar's permissions that switch no option on; kept for ShowWebinarOptions.
+		private string[] _unmatchedPermissions = new string[0];
+
 		public void Prepare(MeetingData data)
 		{
+			this._unmatchedPermissions = new string[0];
+
 			// start out with disablement - and defaults are all disabled...
 			this.Options = new WebinarOptions() { IsWebinar = false };
 
@@ -47,6 +52,16 @@
 				this.Options.AllowPrivateChat = this.GetPermissionFromKeyword(data, "PRIVATE_CHAT");
 				this.Options.AllowPanelistOnHold = this.GetPermissionFromKeyword(data, "ATTENDEE_HOLD");
 				this.Options.AllowChime = this.GetPermissionFromKeyword(data, "ENTER_EXIT_CHIME");
+
+				// Keep this list in step with the keywords looked up above.
+				if (data.Permissions != null)
+				{
+					this._unmatchedPermissions = data.Permissions
+						.Select(x => x.Name)
+						.Where(name => !string.IsNullOrEmpty(name))
+						.Except(new[] { "CHAT", "PRIVATE_CHAT", "ATTENDEE_HOLD", "ENTER_EXIT_CHIME" })
+						.ToArray();
+				}
 
 				this.Options.AllowInvitation = false;
 				this.Options.AllowQandA = true;
@@ -81,6 +96,11 @@
 				sb.AppendLine($"{nameof(opts.AllowPoll)} = {opts.AllowPoll}");
 				sb.AppendLine($"{nameof(opts.AllowReaction)} = {opts.AllowReaction}");
 				sb.AppendLine($"{nameof(opts.AllowRecording)} = {opts.AllowRecording}");
+
+				if (this._unmatchedPermissions.Length > 0)
+				{
+					sb.AppendLine("Permissions that match no webinar option: " + string.Join(", ", this._unmatchedPermissions));
+				}
 			}
 			else
 			{
